The instance path test claims that, before a compile, the batch command only asks for one and declares nothing, but it never checks the second half. A command that filled the persistent list too early would still pass, as would one that asked for a compile again afterwards. The test should fail in both cases, because the order of compile and declaration is what it describes.

The test runs the same batch command twice, once before the compile and once after it. The comment on the first run says that the command asks for a compile and declares nothing, yet the only assertion there is that the captured output contains the compile request. The stored declaration is read once, after both runs, so whatever is in the list by then is credited to the second run. That is the flaw: the final read cannot tell which run produced the text.

Take a command that prints the request and still writes PLC_PRG.nCycles into the list on the first run. Under the present lines the request is found, the compile succeeds, and the final loop finds its three paths provided the second run supplies the others. The test passes although the uncompiled run declared something. With a read of the list straight after the first run, the text contains PLC_PRG and the test stops there. I look for nRuns, nCycles and bOn as well as PLC_PRG, so a declaration written without its full path is caught too.

The second run has a similar hole. The writer accumulates, so after both runs it holds the first request whether or not the second run repeats it. If the command declares the variables but prints the request again, nothing notices today. Simply asserting the request's absence at the end would always fail, because the first request is still in the buffer. I therefore empty the writer's buffer after the successful compile and before the second run, and check the output of that run alone. Emptying it there also drops anything the compile itself writes to the console, which is not what this check is about.

I considered comparing the whole stored text before and after the first run. That is stricter, but it would also fail if the command or the open editor merely rewrote the text with different whitespace, and the comment only promises that nothing is declared. Checking for the names states that promise directly. The list is now read in two places with the same long chain of casts, so I move that read into a small instance method that takes the list's id. Each call fetches the object again, which matters because the first read must not be reused for the final check.

The final expectations stay as they are: the two Motor instances' nRuns and the program's nCycles must be present, and bOn must not. What the test should now pin down is the sequence: a request and an untouched list before the compile, then declarations and no further request after it. One assumption to confirm when running it is that a freshly added persistent list probably does not mention any of these names by default; they come from the POUs the test itself writes, so I expect that to hold.

@@ -161,10 +161,18 @@
                 // Not compiled yet: the command asks for a compile and declares nothing.
                 command.ExecuteBatch(arguments);
                 Assert.Contains("Query project needs to be compiled", output.ToString());
+                // Neither the program nor any variable of the instances may be in the list yet.
+                string stUncompiled = ReadStoredDeclaration(list);
+                foreach (string stName in new[] { "PLC_PRG", "nRuns", "nCycles", "bOn" })
+                    Assert.DoesNotContain(stName, stUncompiled);
                 // After a successful compile, the same command is run again, this time expected to
                 // declare the variables.
                 Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
+                // The writer still holds the request of the first run. It is emptied so that the
+                // check below sees the output of the second run only.
+                output.GetStringBuilder().Clear();
                 command.ExecuteBatch(arguments);
+                Assert.DoesNotContain("Query project needs to be compiled", output.ToString());
             }
             finally
             {
@@ -173,7 +181,7 @@
                 // uncompiled.
                 PELTELOR.ElreVia.Core.LanguageModel.Compiler.CompileContext.Remove(app);
             }
-            string stDeclaration = ((ITextVarDeclObject)((PELTELOR.ElreVia.GVLObject.IGVLObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, list).Object).Interface).TextDocument.Text;
+            string stDeclaration = ReadStoredDeclaration(list);
             // Three paths are expected: nRuns for each of the two Motor instances, plus the
             // program's own nCycles.
             foreach (string stPath in new[] { "PLC_PRG.Motor_0.nRuns", "PLC_PRG.Motor_1.nRuns", "PLC_PRG.nCycles" })
@@ -181,5 +189,15 @@
             // The non-persistent variable bOn must not be declared.
             Assert.DoesNotContain("bOn", stDeclaration);
         }
+
+        /// <summary>
+        /// Reads the declaration text that the project stores for the list, fetching the object
+        /// anew on each call.
+        /// </summary>
+        string ReadStoredDeclaration(Guid list)
+        {
+            var gvl = (PELTELOR.ElreVia.GVLObject.IGVLObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, list).Object;
+            return ((ITextVarDeclObject)gvl.Interface).TextDocument.Text;
+        }
     }
 }
